When a program started by a test dies early, for example the RS02 remote stand-in failing to open its port, every wait on its output still runs its full 30 seconds. It then reports a timeout that hides the real cause. The timeout message is also built when the wait starts, so it shows the output from that moment rather than what came in while waiting. Waits should fail as soon as the program has ended without the awaited line, giving its exit code and its complete output. Every failure message should show the output as it stands at the moment of failure. Tests should also be able to wait for a program to end and read its exit code.

RunningProgram collects stdout and stderr into one list under a lock. Its WaitFor polls that list through Rig.WaitFor until a line contains the text or the seconds run out. The handlers skip a null line, which is how the process classes mark the end of a stream. So the object never learns that the program is gone. If RS02Remote.exe exits at once, `Remote.WaitFor("ready")` in the Rig constructor keeps polling a list that can no longer grow, for the default 30 seconds. The socat wait does the same for 10 seconds if socat quits before making its links.

The second weakness is easy to miss. The message argument `text + " in:\n" + Output` is an ordinary string argument. It is evaluated once, when WaitFor is called, before any polling happens. For the rig's `Remote.WaitFor("ready")`, made right after the process starts, that output is almost always empty. If a remote test waits for "keys pressed" while the remote prints other lines, the timeout shows only what was printed before the wait began. Those later lines are exactly the ones that would explain the failure.

For the first problem I want to know when the output is complete, not just when the process has exited. A process can exit while its last lines are still queued for the async readers. Checking HasExited alone could fail a wait whose line is about to arrive. So I stop discarding the null lines and count them down from two in `_openStreams`, under the same lock as the list. The new nullable `ExitCode` property returns null while either stream is open. Once both have ended, it returns `_process.ExitCode` if `HasExited` is true, and null otherwise. A non-null ExitCode therefore means the program has ended and Output is final.

I considered calling `_process.WaitForExit()` from the handler that sees the second null line. The parameterless WaitForExit waits for the async readers itself, and calling it from a reader callback risks blocking on its own stream. Reading HasExited on demand avoids that. The handlers now both call a small `Collect` method that either adds the line or decrements the count.

In WaitFor the probe reads the ended state first and looks at the lines second. If the program had ended before the look, the list was already complete, so a miss is final. The probe then throws an InvalidOperationException naming the command line, the exit code, the awaited text and the output. If the order were reversed, a line could arrive between the look and the check, and the wait would wrongly fail. Rig.WaitFor simply lets the exception out of its loop. On an early exit a caller now gets this exception instead of a TimeoutException. Nothing in the tests catches either type, so both still just fail the test, but sooner and with a cause.

For the second problem, Rig.WaitFor needs a message built lazily. I keep the `string what` signature, since the rig constructor passes plain text. I add an overload that takes `Func<string>`, calls it only when the deadline passes, and does the polling. The string overload forwards with `() => what`, so its behaviour and text stay as they are. The two overloads cannot be confused. A string literal does not convert to `Func<string>`, and a lambda does not convert to string. RunningProgram.WaitFor passes `() => text + " in:\n" + Output`, so the timeout message is still "Waited for ready in:" followed by output, but that output is now the output at the moment of failure.

The socat wait in the constructor gets the same treatment. Its probe throws if `Line.ExitCode` is non-null, for instance when socat rejects its arguments or cannot create a link. Its timeout message becomes "socat links in:" followed by socat's output, built lazily. That is the one existing message whose text changes. Its first words stay, and it only gains what socat printed. The constructor already catches, disposes whatever started and rethrows, so the new exception leaves no stray socat or remote behind.

For waiting on an ended program I add `WaitForExit(int seconds = 30)`, which returns the exit code. It reuses Rig.WaitFor, whose class constraint exists because null means not yet. A null `int?` boxes to a null object, so `Rig.WaitFor<object>(() => ExitCode, ...)` polls until the code exists, and the result unboxes to int. On timeout it reports the command line and the output at that moment. The driver setup program is the natural user, since it is meant to finish, and a test can then check its exit code.

I leave Terminate alone. The service runs under mono-service, and I have not checked whether it forks or passes its streams to a child that outlives the started process. If it does, the streams may never close. Making Terminate demand a complete exit could then break the service test for reasons unrelated to what it checks. Its WaitForExit(20000) stays as it is. Output keeps its "\n" joining and its contents, since expected texts spanning several lines depend on it.

For the same reason, a program whose streams stay open after it exits is simply never seen as ended. ExitCode stays null, and WaitFor times out as it does today, now with the later output. The new check can only shorten a wait that could never succeed. It never cuts short one that could. A program killed by Dispose after a test is not affected, since no wait runs then.

Take a remote that prints something and exits with code 1 before "ready". Today the constructor sits for 30 seconds and then throws "Waited for ready in:" followed by an empty or nearly empty output. With the change, the next 100 ms poll after both streams close throws. The message reads "mono --debug" plus the quoted path and arguments, then "exited with code 1 before ready in:", then everything the remote printed. A remote that stays up but never prints "ready" still gets a TimeoutException after 30 seconds, now listing all it printed in those seconds.

Tests of the rig itself should pin down a few cases. A short program that prints one line and exits must still be found by WaitFor on that line, which shows that the stream counting waits for late lines. The same program waited on for text it never prints must fail well before the deadline, with its exit code in the message. A program started with a known non-zero exit must give that code from WaitForExit. A program that keeps running must leave ExitCode null.

@@ -18,6 +18,9 @@
   {
     readonly Process _process;
     readonly List<string> _lines = new List<string>();
+    readonly string _commandLine;
+    // Counts down under the lines' lock as the streams end; at zero the output is complete.
+    int _openStreams = 2;
 
     public RunningProgram(string fileName, string arguments, string workingDirectory = null)
     {
@@ -30,10 +33,11 @@
         WorkingDirectory = workingDirectory ?? Rig.BinDir
       };
       _process = new Process { StartInfo = startInfo };
+      _commandLine = fileName + " " + arguments;
       // Both streams share one list under a lock because the handlers run on other threads; a null
-      // line marks a stream's end and is skipped.
-      _process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
-      _process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
+      // line marks a stream's end and is counted instead of collected.
+      _process.OutputDataReceived += (s, e) => Collect(e.Data);
+      _process.ErrorDataReceived += (s, e) => Collect(e.Data);
       _process.Start();
       _process.BeginOutputReadLine();
       _process.BeginErrorReadLine();
@@ -49,6 +53,34 @@
     /// </summary>
     public string Output { get { lock (_lines) return string.Join("\n", _lines); } }
 
+    /// <summary>
+    /// The program's exit code once it has exited and both its streams have ended, so that Output
+    /// is complete; null before.
+    /// </summary>
+    public int? ExitCode
+    {
+      get
+      {
+        lock (_lines)
+        {
+          if (_openStreams > 0)
+            return null;
+        }
+        return _process.HasExited ? _process.ExitCode : (int?)null;
+      }
+    }
+
+    void Collect(string line)
+    {
+      lock (_lines)
+      {
+        if (line != null)
+          _lines.Add(line);
+        else
+          _openStreams--;
+      }
+    }
+
     public void Send(string line)
     {
       _process.StandardInput.WriteLine(line);
@@ -57,13 +89,35 @@
     }
 
     /// <summary>
-    /// The first output line that contains text; fails the test when none comes in time.
+    /// The first output line that contains text; fails the test when none comes in time, and at
+    /// once when the program ends without one.
     /// </summary>
     public string WaitFor(string text, int seconds = 30)
     {
       // Polls the collected lines every 100 ms through Rig.WaitFor; a miss throws TimeoutException
-      // naming the awaited text and the output.
-      return Rig.WaitFor(() => { lock (_lines) return _lines.FirstOrDefault(l => l.Contains(text)); }, seconds, text + " in:\n" + Output);
+      // naming the awaited text and the output collected by then.
+      return Rig.WaitFor(() =>
+      {
+        // Read before the lines: once the program has ended, the lines are complete and a miss is
+        // final.
+        bool ended = ExitCode != null;
+        string found;
+        lock (_lines)
+          found = _lines.FirstOrDefault(l => l.Contains(text));
+        if (found == null && ended)
+          throw new InvalidOperationException(_commandLine + " exited with code " + ExitCode + " before " + text + " in:\n" + Output);
+        return found;
+      }, seconds, () => text + " in:\n" + Output);
+    }
+
+    /// <summary>
+    /// The program's exit code once it has ended with all its output collected; fails the test when
+    /// it runs on past the seconds.
+    /// </summary>
+    public int WaitForExit(int seconds = 30)
+    {
+      // Boxed, since Rig.WaitFor takes null for not yet; a null int? boxes to null.
+      return (int)Rig.WaitFor<object>(() => ExitCode, seconds, () => "exit of " + _commandLine + " in:\n" + Output);
     }
 
     public void Terminate()
@@ -106,7 +160,13 @@
       try
       {
         Line = new RunningProgram("socat", "pty,raw,echo=0,link=" + PortA + " pty,raw,echo=0,link=" + Path.Combine(Dir, "B"));
-        WaitFor(() => File.Exists(PortA) && File.Exists(Path.Combine(Dir, "B")) ? PortA : null, 10, "socat links");
+        WaitFor(() =>
+        {
+          // socat ending, say on a link it cannot make, leaves no links to wait for.
+          if (Line.ExitCode != null)
+            throw new InvalidOperationException("socat exited with code " + Line.ExitCode + " in:\n" + Line.Output);
+          return File.Exists(PortA) && File.Exists(Path.Combine(Dir, "B")) ? PortA : null;
+        }, 10, () => "socat links in:\n" + Line.Output);
         Remote = RunningProgram.Mono("RS02Remote.exe", string.Join(" ", new[] { Path.Combine(Dir, "B"), serialNumber }.Concat(liveRecords.Select(r => "\"" + r + "\""))));
         Remote.WaitFor("ready");
       }
@@ -127,13 +187,22 @@
     /// </summary>
     public static T WaitFor<T>(Func<T> probe, int seconds, string what) where T : class
     {
+      return WaitFor(probe, seconds, () => what);
+    }
+
+    /// <summary>
+    /// As above, with what built only when the seconds run out, so it can tell the state at that
+    /// moment, such as the output collected while waiting.
+    /// </summary>
+    public static T WaitFor<T>(Func<T> probe, int seconds, Func<string> what) where T : class
+    {
       for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(100))
       {
         T found = probe();
         if (found != null)
           return found;
       }
-      throw new TimeoutException("Waited for " + what);
+      throw new TimeoutException("Waited for " + what());
     }
 
     public virtual void Dispose()
